In the payment link event processor, ProcessEvent does too much in one body. It fetches missing event data, decides the outcome and carries that outcome out. The steps that close an event that is not sent are written out twice, once for integration rule 15 and once for rule 30. The test for an event that has no ID yet is also written twice. Someone changing one copy can easily miss the other. Each of these rules should exist once, and ProcessEvent should read mainly as the choice between outcomes. Statuses, messages, write order and sending must stay exactly as they are.

ProcessEvent opens by creating the list of writes, then fills in the event XML and the sequence number when they are missing, and only after that asks whether the event is a resend. The list has nothing to do with the loading step; it just happens to be declared above it. A reader who wants to know which outcomes exist has to get through the loading first, and then through the details of each outcome.

The more serious awkwardness is in how an unsent event is closed. The resent branch that uses IntegrationEventRule15 adds SetProcessStatus with NewProcessStatus.Error, adds SetDocumentStatus with LogDocumentPendingStatusEnum.Finalized, calls ERPManager.CreateIntegrationProcess and then calls InvokeDAOMethods. The branch for events that are not permitted does the same four things in the same order. Only the ProcessorEnum value differs: IntegrationEventRule30 instead of IntegrationEventRule15. One copy writes this._processorVO and the other plain _processorVO, but that is the same member, so the difference is only spelling.

Those four steps are really one rule: an event that is not going out leaves its process in Error, its document finalized and an integration process queued, all in one batch. With two copies, a later change to that rule has to be made twice, and nothing reminds the maintainer of the second place. I want a single private method, FinishWithoutSending, that takes the integration processor and the current list of writes. The two branches then differ only in what they pass.

The list has to be a parameter and not something the new method creates. By the time the not-permitted branch reaches the closing steps, MessagesManager.AddLogMessage has already been given sameTransactionMethods, so the warning probably sits in it as one or more writes. If FinishWithoutSending started a fresh list, those entries would never reach InvokeDAOMethods along with the status changes. Passing the same list keeps them together, and keeps them ahead of the two status writes.

Order inside the method matters for the same reason. CreateIntegrationProcess receives the list before InvokeDAOMethods does, which suggests it appends its own write for the batch to carry. I keep the sequence as process status, document status, integration process and finally the invocation, with a short comment on that last point. The resent branch has another ending, ahead of the else that leads to rule 15. I leave it alone; whether its steps line up with this sequence still has to be checked, and folding it in is not needed to remove the duplication I am after.

The second repeated rule is smaller. EventReset starts with this._processor.EventID < 1, and the sending branch uses the same comparison to decide whether to call InsertEvent. Both ask whether the event has no ID yet, and they need to agree: an event that already has an ID must neither be taken for a duplicate nor be inserted again. I name that question EventHasNoID and use it in both places. In EventReset it stays on the left of the &&, so HasPendingOrReceivedEvent is still not called for an event that has an ID.

For the shape of ProcessEvent, I move the loading into LoadEventData and the sending into SendEvent. The loading statements already sit at method level, so they can stay where they are under their own name, with ProcessEvent beginning right after them. Sending never touches the list of writes, which is a good sign that it is a separate step. I considered one class or delegate per outcome, but three outcomes in a single if chain do not justify that much machinery.

Take an event with EventID 0 on a document whose statuses include LogDocumentStatusEnum.Cancelled, and assume no matching pending or received event. Today EventReset gives false, EventNotPermitted gives true, the warning is added, the process is set to Error, the document is set to Finalized, a rule 30 integration process is created and the batch is invoked. Afterwards the same calls happen with the same arguments, the last four from inside FinishWithoutSending with IntegrationEventRule30 passed in.

Now take an event with EventID 7 and no blocking status. Today the left side of the condition in EventReset is false, so the event is not a duplicate; the sending branch skips InsertEvent and hands the processor to ConnectorEventsLotsManager. With the new code EventHasNoID gives false in both places and the result is the same. With EventID 0 and no match, InsertEvent runs once, the debug line is written, and AddEventProcessor follows.

The sequence number keeps its boundary too. A value of 0 is below 1, so it is read from the XML by EventsHelper.GetEventSequentialNumber; a value of 3 is left as it is. LoadEventData has to be the first call in ProcessEvent, because EventReset passes that number to HasPendingOrReceivedEvent and would otherwise search with an unset one. Creating the list after the loading instead of before it has no effect, since the loading neither reads nor fills it.

Nothing changes for callers. The processor is built elsewhere from a processorVO and returned as is, and every new method is private. Exceptions still travel up from the same calls to whoever invokes ProcessEvent, because none of the new methods catches anything. The only trace of the restructuring would be extra method names in a stack trace.

A test should pin the batch for both closing paths: the process status write before the document status write, the right integration processor for each path, and the invocation last. It should also cover EventID at 0 and 1, since that is where the comparison flips, and check that an event that already has an ID reaches the lots manager without a second insert. A case with the sequence number at 0 would confirm that loading comes before the duplicate check. These would pass on the present code as well, which is exactly what I want from a refactor.

@@ -89,11 +89,11 @@
             }
         }
 
-        private void ProcessEvent()
-        {
-            // Status and message writes for this event, handed on as one batch.
-            List<DAOMethodInvocationItem> sameTransactionMethods = new List<DAOMethodInvocationItem>();
-
+        /// <summary>
+        /// Fills in the event XML and the sequence number when they are missing.
+        /// </summary>
+        private void LoadEventData()
+        {
             // Loads the event XML from the stored process when it is not in memory. ExtraDoc is
             // kept unless the stored one has a value.
             if (string.IsNullOrEmpty(this._processor.eXml))
@@ -112,7 +112,14 @@
             {
                 this._processor.EventSequentialNumber = EventsHelper.GetEventSequentialNumber(this._processor.eXml);
             }
-
+        }
+
+        private void ProcessEvent()
+        {
+            this.LoadEventData();
+
+            // Status and message writes for this event, handed on as one batch.
+            List<DAOMethodInvocationItem> sameTransactionMethods = new List<DAOMethodInvocationItem>();
 
             // Checked first, so a resent event is reported as a duplicate even when the document
             // status would also block it.
@@ -149,14 +156,7 @@
                 }
                 else
                 {
-                    // The process ends in Error and the document is finalized. An
-                    // IntegrationEventRule15 integration process is added before the writes run.
-                    sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus, this._processor.ProcessID, NewProcessStatus.Error));
-                    sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, this._processor.LogDocID, LogDocumentPendingStatusEnum.Finalized));
-
-                    ERPManager.CreateIntegrationProcess(this._processorVO, ProcessorEnum.IntegrationEventRule15, sameTransactionMethods);
-
-                    this._processor.ProcessService.InvokeDAOMethods(sameTransactionMethods);
+                    this.FinishWithoutSending(ProcessorEnum.IntegrationEventRule15, sameTransactionMethods);
                 }
 
             }
@@ -170,26 +170,11 @@
                 // GRUPO DE MENSAGENS NFe = 3
                 MessagesManager.AddLogMessage(this._processor.ProcessID, this._processor.LogDocID, MessageFactoryType.NFe, StatusMessages.Warning, (int)Messages.EventNotPermittedBySefaz, sameTransactionMethods, null, MessageType.Error);
 
-                sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus, this._processor.ProcessID, NewProcessStatus.Error));
-                sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, this._processor.LogDocID, LogDocumentPendingStatusEnum.Finalized));
-
-                ERPManager.CreateIntegrationProcess(_processorVO, ProcessorEnum.IntegrationEventRule30, sameTransactionMethods);
-                this._processor.ProcessService.InvokeDAOMethods(sameTransactionMethods);
+                this.FinishWithoutSending(ProcessorEnum.IntegrationEventRule30, sameTransactionMethods);
             }
             else
             {
-                // The event is inserted only while it has no ID, so a later run for an event that
-                // already has an ID does not insert it again.
-                if (this._processor.EventID < 1)
-                {
-                    this._processor.EventService.InsertEvent(this._processor);
-                    this._log.DebugFormat("Evento '{0}' com sequencial {1} para o documento {2} inserido na base. EVENTID: {3}",
-                        this.Name, this._processor.EventSequentialNumber, this._processor.DocumentKey, this._processor.EventID);
-                }
-
-                // From here sending is up to ConnectorEventsLotsManager, which receives this
-                // processor.
-                ConnectorEventsLotsManager.Instance.AddEventProcessor(this);
+                this.SendEvent();
             }
         }
 
@@ -201,7 +186,13 @@
         {
             // A duplicate needs both: no ID on this event, and a pending or received event in the
             // service for the same document, event type and sequence number.
-            return this._processor.EventID < 1 && this._processor.EventService.HasPendingOrReceivedEvent(this._processor.LogDocID, this._processor.EventType, this._processor.EventSequentialNumber);
+            return this.EventHasNoID() && this._processor.EventService.HasPendingOrReceivedEvent(this._processor.LogDocID, this._processor.EventType, this._processor.EventSequentialNumber);
+        }
+
+        private bool EventHasNoID()
+        {
+            // Below 1 means the event has not received an ID yet.
+            return this._processor.EventID < 1;
         }
 
         private bool EventNotPermitted()
@@ -211,5 +202,35 @@
             List<LogDocumentStatusEnum> status = this._processor.LogDocumentService.FindAllLogDocumentStatusEnum(this._processor.LogDocID);
             return (status.Contains(LogDocumentStatusEnum.Cancelled) || status.Contains(LogDocumentStatusEnum.Forbidden) || status.Contains(LogDocumentStatusEnum.Nullify));
         }
+
+        /// <summary>
+        /// Closes an event that is not sent: the process ends in Error, the document is finalized
+        /// and an integration process of the given type is created.
+        /// </summary>
+        private void FinishWithoutSending(ProcessorEnum integrationProcessor, List<DAOMethodInvocationItem> sameTransactionMethods)
+        {
+            sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus, this._processor.ProcessID, NewProcessStatus.Error));
+            sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, this._processor.LogDocID, LogDocumentPendingStatusEnum.Finalized));
+
+            // The integration process is added before the writes run.
+            ERPManager.CreateIntegrationProcess(this._processorVO, integrationProcessor, sameTransactionMethods);
+            this._processor.ProcessService.InvokeDAOMethods(sameTransactionMethods);
+        }
+
+        private void SendEvent()
+        {
+            // The event is inserted only while it has no ID, so a later run for an event that
+            // already has an ID does not insert it again.
+            if (this.EventHasNoID())
+            {
+                this._processor.EventService.InsertEvent(this._processor);
+                this._log.DebugFormat("Evento '{0}' com sequencial {1} para o documento {2} inserido na base. EVENTID: {3}",
+                    this.Name, this._processor.EventSequentialNumber, this._processor.DocumentKey, this._processor.EventID);
+            }
+
+            // From here sending is up to ConnectorEventsLotsManager, which receives this
+            // processor.
+            ConnectorEventsLotsManager.Instance.AddEventProcessor(this);
+        }
     }
 }
